Simplify how MecanimAnimation starts and looks up its target state. The rule that a state may start once its delay is over is written twice, once for an immediate start and once for a delayed one. The pending flag is raised and then cleared again within a single immediate start. The state name lookup takes an index although both uses supply the same one, and the animator layer is a bare number in two unrelated calls. Each of these should be stated once, so that they cannot drift apart. Playback, timing and everything callers and derived classes get must stay as they are.

The awkward part of this class is the start of a state. Play sets m_IsStatePending to true, tests delayTime <= 0f and calls StartState, whose first act is to set the same flag back to false. Execute then has its own version of the test, m_DelayTime <= 0f, combined with the flag and m_IsPlay. Both places answer one question, whether the wait is over, and each spells out the answer for itself.

The comment in Play shows the cost. It has to explain that the flag is set before the immediate start because that start clears it again, so that both paths end up consistent. A reader has to follow the flag through two methods to learn that, with no delay, it ends up false. When the order of two assignments needs a comment like that, the decision probably belongs in one place.

The second awkwardness is the lookup of the state. GetStateName takes a stateIndex, but StartState and GetStateLength both pass m_PlayStateIndex. The parameter suggests that some other state could be asked for, and nothing in these lines does so. The layer has the same weakness in a different form: m_Animator.Play is given a literal 0 and GetCurrentAnimatorStateInfo is given another. The two only work together if they agree, because the length is read from the layer on which the state was started.

For the start I want one private method that receives the delay still to run. It works out whether that delay is over, stores the opposite in m_IsStatePending, and calls StartState only when it is over. Play hands it delayTime and Execute hands it m_DelayTime. The comparison with zero then exists once, and StartState no longer touches the flag and only has to start the state.

I considered having Play leave the flag raised and letting the next Execute do every start. That would be shorter still, but a state with no delay would then begin on a later Execute call rather than inside Play. Callers elsewhere in the program play with a delay of 0 or leave it out, and they get an immediate start today. That has to hold, so the immediate path stays.

I also considered having Play read the inherited m_DelayTime after base.Play, so that the new method would need no argument. That rests on what the base class stores there, and on whether it has already changed the value by then. Passing delayTime keeps Play deciding on exactly the value it decides on now, and the argument makes the source of the delay plain in both calls.

Take a call with delayTime 0. At present the flag becomes true, 0 <= 0 holds, StartState runs and the flag becomes false before the animator is touched. With the new method the delay counts as over, the flag is set directly to false, and then StartState runs. The outcome is the same, and so is the order that matters: the flag is already false when SetAnimatorSpeed is called. A negative delay such as -1 takes the same route in both versions.

Now take delayTime 0.5. At present the flag becomes true, 0.5 <= 0 fails, and nothing starts. Suppose a later Execute finds m_DelayTime at 0.2 after base.Execute: the condition fails and the flag stays true. When it finds 0 or a little below, StartState runs and the flag is cleared. With the new method, 0.2 sets the flag to true again, which changes nothing, and 0 clears it and starts the state. Execute still asks for m_IsStatePending and m_IsPlay first, so a state that has already started is not started again, and an animation that is not playing starts nothing.

The missing animator needs care. StartState clears the flag before its null check today, and the comment there says why: otherwise Execute would retry every frame. In the new arrangement the flag is settled before StartState is called at all, so the early return cannot leave it raised. That reason is still worth a comment, and it moves to the place where the flag is now written.

The early return itself has to stay as well. SetAnimatorSpeed is overridden in derived classes, and at present StartState does not reach it when m_Animator is null. Dropping the check and relying on some later guard would make those overrides run in a case where they do not run now. For the same reason SetAnimatorSpeed must still come before the name lookup, so that an index with no state behind it still gets the speed applied and simply plays nothing.

For the lookup, a method without a parameter that reads m_PlayStateIndex itself says what is meant: the name of the state being played. With two names and an index of 2, the present bounds test gives null because 2 >= 2, and the new test compares the same values and gives null too. I would rather not resolve the name once in Play and store it. Derived classes can probably reach the index and the name array, and looking the name up at the moment of use keeps respecting whatever they hold then.

GetStateLength gets simpler along the way. Its fallback to m_DefaultStateTime sits at the very end, reached by falling out of two nested conditions. I prefer to return the default at once when there is no animator or no name, and then to choose between info.length and the default in a single expression. If the target state is current and reports 1.2 seconds, both forms give 1.2. If another state is current, or the reported length is 0, both give m_DefaultStateTime. The comment about the name check still applies and stays next to it.

The layer becomes a private constant with the value 0, used both for starting the state and for asking about it. I do not want to make it a serialized field. That would add a setting that nobody needs yet, and this work is meant to change nothing that can be observed. The constant only records that the two calls have to name the same layer.

Tests should pin down behaviour rather than the new structure. With a delay of 0, the state should be asked for during Play itself. With a positive delay, it should be asked for exactly once, in the first Execute after which the remaining delay is zero or less while the animation is playing. Without an animator, a derived class that counts SetAnimatorSpeed calls should see none from the start of a state. An index outside the names should still set the speed, play nothing, and give the default length.

@@ -13,6 +13,8 @@
 /// </summary>
 public class MecanimAnimation : AppAnimationBase
 {
+	private const int	PLAY_LAYER			= 0;		// ステートを再生するレイヤー
+
 	[SerializeField]
 	protected Animator	m_Animator			= null;		// 再生するアニメーター (nullなら同じオブジェクトから)
 	[SerializeField]
@@ -56,13 +58,8 @@
 		// startTime of 0.25 give 0.5.
 		m_PlayTime = length * m_StartTime;
 
-		// Set before the immediate start, which clears it again, so both paths leave the flag
-		// consistent.
-		m_IsStatePending = true;
-		if (delayTime <= 0f)
-		{
-			StartState();
-		}
+		// Without a delay the state starts right here. Otherwise Execute starts it later.
+		StartStateAfterDelay(delayTime);
 	}
 
 	public override void Execute(float deltaTime)
@@ -72,9 +69,9 @@
 		base.Execute(deltaTime);
 
 		// 待ち時間が明けたらステートを再生
-		if (m_IsStatePending && m_IsPlay && m_DelayTime <= 0f)
+		if (m_IsStatePending && m_IsPlay)
 		{
-			StartState();
+			StartStateAfterDelay(m_DelayTime);
 		}
 	}
 
@@ -121,11 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 待ち時間が残っていなければステートを再生し、残っていれば再生待ちにする
+	/// </summary>
+	/// <param name="restDelay">残りの待ち時間</param>
+	private void StartStateAfterDelay(float restDelay)
+	{
+		bool isDelayOver = (restDelay <= 0f);
+
+		// The flag is settled before the start, so it is cleared even without an Animator and
+		// Execute does not retry every frame.
+		m_IsStatePending = !isDelayOver;
+		if (isDelayOver)
+		{
+			StartState();
+		}
+	}
+
+	/// <summary>
+	/// ステートを開始位置から再生する
+	/// </summary>
 	private void StartState()
 	{
-		m_IsStatePending = false;
-
-		// The flag is cleared even without an Animator, so Execute does not retry every frame.
 		if (m_Animator == null)
 		{
 			return;
@@ -133,22 +147,25 @@
 
 		SetAnimatorSpeed(m_PlaySpeed);
 
-		string stateName = GetStateName(m_PlayStateIndex);
+		string stateName = GetPlayStateName();
 		if (stateName != null)
 		{
-			// Plays on layer 0 from normalized time m_StartTime.
-			m_Animator.Play(stateName, 0, m_StartTime);
+			// m_StartTime is a normalized time.
+			m_Animator.Play(stateName, PLAY_LAYER, m_StartTime);
 		}
 	}
 
-	private string GetStateName(int stateIndex)
+	/// <summary>
+	/// 再生するステートの名前 (m_PlayStateIndex が範囲外なら null)
+	/// </summary>
+	private string GetPlayStateName()
 	{
 		// An index outside the array gives null, so no state plays and the default length is used.
-		if (m_PlayStateNames == null || stateIndex < 0 || stateIndex >= m_PlayStateNames.Length)
+		if (m_PlayStateNames == null || m_PlayStateIndex < 0 || m_PlayStateIndex >= m_PlayStateNames.Length)
 		{
 			return null;
 		}
-		return m_PlayStateNames[stateIndex];
+		return m_PlayStateNames[m_PlayStateIndex];
 	}
 
 	/// <summary>
@@ -156,17 +173,16 @@
 	/// </summary>
 	private float GetStateLength()
 	{
-		string stateName = GetStateName(m_PlayStateIndex);
-		if (m_Animator != null && stateName != null)
+		string stateName = GetPlayStateName();
+		if (m_Animator == null || stateName == null)
 		{
-			AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-			// The name check keeps the length of whichever state is currently playing, for example
-			// the previous state before Play takes effect, from being used.
-			if (info.IsName(stateName) && info.length > 0f)
-			{
-				return info.length;
-			}
+			return m_DefaultStateTime;
 		}
-		return m_DefaultStateTime;
+
+		AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(PLAY_LAYER);
+		// The name check keeps the length of whichever state is currently playing, for example
+		// the previous state before Play takes effect, from being used.
+		bool hasLength = info.IsName(stateName) && info.length > 0f;
+		return hasLength ? info.length : m_DefaultStateTime;
 	}
 }
